AggregateCubeDataByQuarter does not return quarters. It gives one point per month, in whatever order the months first turn up in the cubes, and a quarter without sales is simply missing. Anyone reading the result as a quarterly series gets split totals, shuffled periods and hidden gaps.

It should return one point per quarter, dated the first day of that quarter and summing all its cubes, oldest first, with zero points for empty quarters between the first and last quarter that have cubes. Empty input still gives an empty list. Yearly and month-by-year results must stay as they are.

AggregateCubeDataByQuarter promises quarters and delivers months. It groups on Year and Month and stamps each group with the first of its month, and its own comment admits as much. A quarter with sales in all three months therefore comes back as three points, each holding part of the quarter's money. Nothing in the returned list tells a consumer that the points still have to be added together.

Order is the second problem. There is no sort after the grouping, so the points follow the order in which each month first appears in Cubes. If the cubes arrive in date order the series looks right, and if they do not the periods are shuffled. The yearly method does sort by Date, so the two differ for no reason I can find in the code.

The third problem is gaps. A quarter with no cubes produces no group and so no point. On an axis that treats periods as categories, a quiet quarter then vanishes and its neighbours sit side by side as if they were consecutive. For a sales report, a quarter with nothing in it is one of the more interesting facts, and it is the one that gets lost.

A concrete input shows all three. Take three cubes in this order: February 2023 with Total 100, January 2023 with Total 50, August 2023 with Total 30. The present lines return three points: 2023-02-01 with 100, 2023-01-01 with 50 and 2023-08-01 with 30. The wanted answer also has three points, but quite different ones: 2023-01-01 with 150, 2023-04-01 with 0 and 2023-07-01 with 30.

The modal that consumes this list labels each point through DateToQuarterString, which maps months 1 to 3 to Q1, 4 to 6 to Q2 and so on. Quarter start dates fall in months 1, 4, 7 and 10, so every label still comes out correctly. The chart there probably sums points that share a label, which would hide the split today; a sum over a single point gives the same figure, so that path should keep its totals. How the markup binds the series still has to be checked, but I see no reading in which a true quarterly point is worse.

I could leave the method alone and rename it to say it returns months, but the modal calls it by this name and wants quarters, so the result should match the name. I could also group by quarter inside the method with another copy of the projection. That would be the third copy of the same four Aggregate calls over Total, Subtotal, Tax and Freight, and the only real difference between the copies is which date a cube belongs to. So I pull that out: SumByPeriod takes the cubes and a function from a cube to the start of its period, groups on that date, sums and sorts by Date.

With that in place the yearly method keeps its StartBound filter exactly as written and passes the filtered cubes with January 1 of the cube's Year as the period start. Grouping on that date is equivalent to grouping on Year, and the ordering is the same OrderBy on Date. The month-by-year method passes the first of the cube's month. Its intermediate list becomes sorted where it was not, but that list only feeds a minimum and a lookup by date, so the order cannot reach the result.

The quarter start needs some care. The obvious integer formula, month minus one divided by three, truncates toward zero in C#, so a Month of 0 would quietly land in the first quarter. Today a Month outside 1 to 12 makes the DateTime constructor throw, and I want bad data to stay loud. QuarterStart therefore builds the first of the month first, which throws for the same values, and only then steps back by the month's position within its quarter: zero months for January, one for February, two for March.

For the gaps, the month-by-year method already has the right idea, since it creates a zero point for any month without a group. Rather than write a second loop of that kind, I make the step a shared PadPeriods that takes a first date, a last date and the number of months per period. The yearly datasets call it from January to December with a step of one, which still gives twelve entries in month order. The quarterly method calls it with a step of three.

Inside PadPeriods the points are looked up by start date in a dictionary. The keys are unique because SumByPeriod yields one point per date, and all dates are built at midnight on the first of a month, so exact equality is safe. This also replaces the scan of the whole list for each month. The dictionary is rebuilt once per year in the month-by-year loop, which is wasteful on paper but trivial for the amount of data a chart can show, and passing a plain list keeps the signature simple.

I count periods by months apart instead of stepping a date until it passes the end. For November 2022 and February 2023 the quarter starts are 2022-10-01 and 2023-01-01, the distance is three months, and the loop visits offsets 0 and 3, giving two points with nothing between them. Because offsets past the distance are never turned into dates, the loop never computes a date beyond Last.

The range for quarters runs only between the first and last quarter that have cubes. I considered going up to today, as the month-by-year method does for years, but that would drop or invent periods at the end of the series, and nothing in the quarterly method suggests that intent. Its early return for empty input stays, and it now matters more, because taking the first and last quarter of an empty list would throw. One consequence is that a single cube with a wildly wrong Year would stretch the series with zero points; the month-by-year chart already stretches back to the earliest year in the same way, so I accept it.

A test should pin the February, January, August example for dates, order and all four sums, not just Total, since Subtotal, Tax and Freight are filled by the same projection. It should also cover a range that crosses a year boundary, a single cube giving a single point, empty input giving an empty list, and a Month of 0 still throwing. For the other two methods a test should confirm that yearly points respect StartBound and stay oldest first, and that every year's dataset has twelve points with zeros where there are no cubes.

The header comment also needs a touch, since it says the groups are keyed only by year or by year and month. The comment about the lookup scanning the aggregated list goes with the loop it describes. The public signatures stay put, so the modal compiles unchanged, and the only result that differs for it is the quarterly list.

@@ -1,7 +1,8 @@
 /*
  * Turns sales Cube records into chart-ready totals and builds the ApexCharts options that display
  * them. The aggregation methods sum Total, Subtotal, Tax and Freight over groups of cubes, keyed
- * by year or by year and month, and stamp each group with the first day of its period. The
+ * by year, by quarter or by month, and stamp each group with the first day of its period. The
+ * by-quarter method fills empty quarters between the first and the last one with zero points. The
  * by-month-and-year method then pads every year from the earliest one up to the current year to
  * twelve monthly points and gives each year a palette color. The option builders hold no state;
  * each returns a new configuration whose tooltip formatters are JavaScript source strings carrying
@@ -45,18 +46,19 @@
     /// </summary>
     internal static string CurrencyLabel(string CountryCode) => CountryCode == "CA" ? "CAD" : "USD";
 
-    public static List<DatapointByDate> AggregateCubeDataByYear(List<Cube> Cubes, DateTime? StartBound = null)
-    {
-        // With no StartBound every cube is kept; otherwise a cube counts only if its CubeDate is
-        // on or after the bound. Groups are stamped January 1 of their Year and sorted oldest
-        // first, so empty input gives an empty list.
-        var result = Cubes
-            .Where(x => StartBound.HasValue ? x.CubeDate >= StartBound : true)
+    /// <summary>
+    /// Sums the cubes into one point per period, oldest first. PeriodStart maps a cube to the first
+    /// day of its period, and cubes that map to the same day are summed together. A period without
+    /// cubes gets no point here; see PadPeriods.
+    /// </summary>
+    private static List<DatapointByDate> SumByPeriod(IEnumerable<Cube> Cubes, Func<Cube, DateTime> PeriodStart)
+    {
+        return Cubes
             .GroupBy(
-                x => x.Year,
-                (year, cubes) => new DatapointByDate()
-                {
-                    Date = new DateTime(year, 1, 1),
+                PeriodStart,
+                (start, cubes) => new DatapointByDate()
+                {
+                    Date = start,
                     Total = cubes.Aggregate(decimal.Zero, (total, cube) => total + cube.Total),
                     Subtotal = cubes.Aggregate(decimal.Zero, (total, cube) => total + cube.Subtotal),
                     Tax = cubes.Aggregate(decimal.Zero, (total, cube) => total + cube.Tax),
@@ -64,8 +66,27 @@
                 })
             .OrderBy(x => x.Date)
             .ToList();
-
-        return result;
+    }
+
+    /// <summary>
+    /// First day of the quarter the cube falls in: January, April, July or October 1.
+    /// </summary>
+    private static DateTime QuarterStart(Cube Cube)
+    {
+        // Building the month first makes a Month outside 1 to 12 throw instead of being rounded
+        // into a neighboring quarter.
+        var monthStart = new DateTime(Cube.Year, Cube.Month, 1);
+        return monthStart.AddMonths(-((monthStart.Month - 1) % 3));
+    }
+
+    public static List<DatapointByDate> AggregateCubeDataByYear(List<Cube> Cubes, DateTime? StartBound = null)
+    {
+        // With no StartBound every cube is kept; otherwise a cube counts only if its CubeDate is
+        // on or after the bound. Groups are stamped January 1 of their Year and sorted oldest
+        // first, so empty input gives an empty list.
+        var cubesInRange = Cubes.Where(x => StartBound.HasValue ? x.CubeDate >= StartBound : true);
+
+        return SumByPeriod(cubesInRange, x => new DateTime(x.Year, 1, 1));
     }
 
     public static List<DatapointByDate> AggregateCubeDataByQuarter(List<Cube> Cubes)
@@ -75,23 +96,12 @@
             return new List<DatapointByDate>();
         }
 
-        // Groups by year and month, not by quarter, with each point dated the first of its month.
-        // There is no sort, so LINQ's GroupBy returns groups in the order their keys first appear
-        // in Cubes. A Month outside 1 to 12 makes the DateTime constructor throw.
-        var result = Cubes
-            .GroupBy(
-                x => new { Year = x.Year, Month = x.Month },
-                (my, cubes) => new DatapointByDate()
-                {
-                    Date = new DateTime(my.Year, my.Month, 1),
-                    Total = cubes.Aggregate(decimal.Zero, (total, cube) => total + cube.Total),
-                    Subtotal = cubes.Aggregate(decimal.Zero, (total, cube) => total + cube.Subtotal),
-                    Tax = cubes.Aggregate(decimal.Zero, (total, cube) => total + cube.Tax),
-                    Freight = cubes.Aggregate(decimal.Zero, (total, cube) => total + cube.Freight)
-                })
-            .ToList();
-
-        return result;
+        // One point per quarter, however many of its months have cubes, oldest first.
+        var quarters = SumByPeriod(Cubes, QuarterStart);
+
+        // The series runs without gaps from the first quarter that has cubes to the last one, so a
+        // quarter without sales shows up as zero. It is not extended to today.
+        return PadPeriods(quarters, quarters.First().Date, quarters.Last().Date, 3);
     }
 
     public static List<DatasetByYear> AggregateCubeDataByMonthAndYear(List<Cube> Cubes)
@@ -102,18 +112,7 @@
             return new List<DatasetByYear>();
         }
 
-        var aggregatedCubeData = Cubes
-            .GroupBy(
-                x => new { Year = x.Year, Month = x.Month },
-                (my, cubes) => new DatapointByDate()
-                {
-                    Date = new DateTime(my.Year, my.Month, 1),
-                    Total = cubes.Aggregate(decimal.Zero, (total, cube) => total + cube.Total),
-                    Subtotal = cubes.Aggregate(decimal.Zero, (total, cube) => total + cube.Subtotal),
-                    Tax = cubes.Aggregate(decimal.Zero, (total, cube) => total + cube.Tax),
-                    Freight = cubes.Aggregate(decimal.Zero, (total, cube) => total + cube.Freight)
-                })
-            .ToList();
+        var aggregatedCubeData = SumByPeriod(Cubes, x => new DateTime(x.Year, x.Month, 1));
 
         // Years run from the earliest aggregated year through today's year. Cubes dated after the
         // current year are therefore dropped, and if every cube is in a later year the result is
@@ -127,17 +126,9 @@
         // datasets of 12 points each, and only the March 2022 point is nonzero.
         for (var year = minYear; year <= currentYear; year++)
         {
-            var datapoints = new List<DatapointByDate>();
-
-            for (var month = 1; month <= 12; month++)
-            {
-                // A month with no group gets a new point whose decimal sums default to zero, so
-                // every year has exactly twelve entries in month order. The lookup scans the whole
-                // aggregated list for each month.
-                var datapoint = aggregatedCubeData.FirstOrDefault(x => x.Date.Year == year && x.Date.Month == month) ??
-                    new DatapointByDate() { Date = new DateTime(year, month, 1) };
-                datapoints.Add(datapoint);
-            }
+            // A month with no cubes gets a zero point, so every year has exactly twelve entries in
+            // month order.
+            var datapoints = PadPeriods(aggregatedCubeData, new DateTime(year, 1, 1), new DateTime(year, 12, 1), 1);
 
             // Colors follow the year's position after minYear, not the calendar year. The modulus
             // is Count - 1, which is 20 for this palette, so yearIndex 20 gives 20 % 20 = 0 and
@@ -149,6 +140,28 @@
             });
 
             yearIndex++;
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Returns one point for every period from First to Last, both included, in date order. A period
+    /// that has a point in Datapoints keeps it; any other gets a new point whose decimal sums default
+    /// to zero. First, Last and the dates in Datapoints must all be first days of a period.
+    /// </summary>
+    private static List<DatapointByDate> PadPeriods(List<DatapointByDate> Datapoints, DateTime First, DateTime Last, int MonthsPerPeriod)
+    {
+        var datapointsByStart = Datapoints.ToDictionary(x => x.Date);
+        var monthsApart = (Last.Year - First.Year) * 12 + Last.Month - First.Month;
+        var result = new List<DatapointByDate>();
+
+        for (var months = 0; months <= monthsApart; months += MonthsPerPeriod)
+        {
+            var start = First.AddMonths(months);
+            result.Add(datapointsByStart.TryGetValue(start, out var datapoint)
+                ? datapoint
+                : new DatapointByDate() { Date = start });
         }
 
         return result;
